The DataService rule tests leave several rules half-checked. The played-tracks test is named for rebuilding on an empty list but never passes one. The station test never checks a same-mount assignment once the station has changed, a switch back, or which station a fresh service starts on. The show test never checks what is announced, or that an earlier begin also replaces the show. SetCurrentStation is only tested for the station already playing. These cases should be covered so that a regression in any of these rules fails a test instead of slipping through.

The tests in this class call DataService directly. Each one checks a rule the service keeps. Several of those rules are only checked from one side, so a regression on the other side would pass.

The clearest gap is in AddPlayedTracks_RebuildsForSeveralNewOrAnEmptyList_PutsOneNewOnTop_KeepsDuplicatesOnce. The name promises that an empty list rebuilds, but the body only sends lists of one or three tracks. Nothing checks what happens to Jesen, Libar and Cesarica when an empty list arrives, or whether IsLoadingPlayedTracks is cleared afterwards. The test also stops checking the loading flag once it reaches the single-track steps. I will first assert the flag after the duplicate Jesen. Then I send an empty List<PlayedTrack> and expect PlayedTracks to be empty, with loading still reported as finished.

After the empty rebuild I send Jesen at minute 2 again. Today, a second identical Jesen adds nothing because it matches the top entry. After an empty rebuild there is nothing left to match, so the same Jesen must come back as the whole list. If the service compared against a list that was not really cleared, that would show up here. A single Libar at minute 0 after that must go on top and give "Libar,Jesen", which confirms the "one new goes on top" rule still holds after a rebuild.

I keep away from time-based duplicate rules for single tracks, such as Jesen at minute 3 next to Jesen at minute 2. The present comments only establish that identical entries count once. They do not say whether title alone or title and time decide it, so I will not write a test for a rule the file does not state.

CurrentRadioStation_IsSavedOnlyOnARealChange checks one ignored assignment, made while PROGRAM1 is current, and one real change, to SPLIT. It does not show that the comparison follows the current mount rather than always PROGRAM1. So after SPLIT I clear the change list and assign a new RadioStation with mount SPLIT and name "Another". That must raise nothing, and it must leave both the saved mount "SPLIT" and the title "RADIO UŽIVO: Radio Split" alone.

Then I switch back to the PROGRAM1 entry from RadioStations. That must save "PROGRAM1" over "SPLIT" and raise exactly "CurrentRadioStation" and "CurrentRadioStationPageTitle", in that order, as before. I do not know the PROGRAM1 title text, so I only require that it starts with "RADIO UŽIVO: " and is no longer the Split title. The prefix is taken from the Split title the test already checks. A useful side effect is that this test now ends with PROGRAM1 saved instead of SPLIT.

That test also relies on a fact it only states in a comment: setting the mount before the service is built decides where it starts. I add a separate test that saves "SPLIT", builds the service with NewDataService, and expects CurrentRadioStation.StationMount to be SPLIT, the Split page title, and the mount still saved as SPLIT. It then checks that picking the same SPLIT entry from RadioStations raises nothing. That case is different from the "Another" object, because here it is the very station already in the list. The previous mount is read first and put back in a finally block, the same way the watchdog test restores RadioWebSocketUrl. The settings are shared, and an assertion failure must not leave SPLIT behind for SetCurrentStation tests that expect the PROGRAM1 stream.

CurrentShowInfo_ChangesOnlyForAnotherBegin checks instances and text but not notifications. A setter that ignored the value but still raised PropertyChanged would pass, and so would one that replaced the value without announcing it. I subscribe right after the first show is set, so the initial assignment does not count. The ignored same-begin Sport must leave the list empty. The replacing 14:30 Sport must put "CurrentShowInfo" in it.

I use Contains rather than an exact sequence here. The setter probably also announces the image and schedule properties, and the file does not say which ones or in what order. Asserting an exact list would pin down details the rule does not cover.

The test name says "another begin", but its only replacing case moves forward in time. An implementation that kept the show unless the new begin were later would pass. So I go back to a fresh 14:00 Vijesti. That must replace Sport (Assert.Same on the new instance) and announce CurrentShowInfo. Then one more 14:00 Vijesti, a different instance with the same begin, must be ignored without any notification. For example, today the sequence 14:00, 14:00, 14:30 leaves the 14:30 show. With the new steps, 14:30 followed by 14:00 must leave the 14:00 instance, and a further 14:00 must leave that same instance in place.

The existing comment about the image stays true. Every show here still uses the same leading_image, so I do not add a second image address.

SetCurrentStation_DoesNothingForTheStationPlaying_AndRestartsItWhenPaused stops right after the restart. It never checks that the restarted station counts as playing again, yet that is exactly what stops a second tap from restarting the stream. I take a new Mark after the restart, call SetCurrentStation for the same station, expect false, and expect no "MediaPlayer" output after WaitIdle.

SetCurrentStation is never tested with a different station at all, although switching is its main use. The new test launches the app, keeps the current station (PROGRAM1 after Launch, as the existing test shows) and takes SPLIT from RadioStations. Moving to SPLIT while PROGRAM1 plays must return true, make SPLIT's mount current, save "SPLIT", and print "MediaPlayer: playing" without PROGRAM1's stream. I do not guess SPLIT's stream address, so the check is the prefix plus the absence of "PROGRAM1AAC.m3u8". Asking for SPLIT again must then return false and print nothing from MediaPlayer.

Finally I pause and switch back to PROGRAM1. That must return true, save "PROGRAM1", and print the same full PROGRAM1 stream line the existing test checks. The mount is again restored in a finally block, because Launch and the other tests share Settings. I take each Mark after PauseRadio, so anything pause prints cannot satisfy or break the later checks.

The class header describes what these tests cover, so it needs four corrections. It now also names which station a service starts on, says the current show is announced when replaced, and says SetCurrentStation also moves between stations. And more than one test now touches the mount, so "the station test, which sets the mount first" becomes a note about the station tests setting or changing the mount. Nothing else in the file changes. The existing assertions stay exactly as they are, and the new cases only use members already used in this class: PropertyChanged, RadioStations, Settings, Mark, PrintedSince, MainThread.WaitIdle, PauseRadio and the reflection handles.

@@ -1,9 +1,10 @@
 /*
  * Tests the rules DataService keeps, driving it directly rather than through the screen: how
- * played tracks are merged, when a station change is saved and announced, when the current show is
- * replaced, how the WebSocket watchdog reconnects, and when SetCurrentStation restarts playback.
+ * played tracks are merged, which station a service starts on, when a station change is saved and
+ * announced, when the current show is replaced and announced, how the WebSocket watchdog
+ * reconnects, and when SetCurrentStation restarts playback or moves to another station.
  * AddPlayedTracks and the CurrentShowInfo setter are reached by reflection. Apart from the station
- * test, which sets the mount first, the tests rely on the fixture's settings and server. Tests
+ * tests, which set or change the mount, the tests rely on the fixture's settings and server. Tests
  * that need the whole app call Launch and read what the host prints, between a Mark and
  * PrintedSince.
  */
@@ -66,6 +67,21 @@
             add.Invoke(service, new object[] { new List<PlayedTrack> { Track("Jesen", 2) } });
             add.Invoke(service, new object[] { new List<PlayedTrack> { Track("Jesen", 2) } });
             Assert.Equal("Jesen,Libar,Cesarica", Titles());
+            Assert.False(service.IsLoadingPlayedTracks);
+
+            // An empty list rebuilds too: nothing is kept, not even Jesen, and loading is still
+            // reported as finished.
+            add.Invoke(service, new object[] { new List<PlayedTrack>() });
+            Assert.Empty(service.PlayedTracks);
+            Assert.False(service.IsLoadingPlayedTracks);
+
+            // After the empty rebuild there is nothing to match, so the same Jesen is new again and
+            // becomes the whole list; another single track then goes on top of it.
+            add.Invoke(service, new object[] { new List<PlayedTrack> { Track("Jesen", 2) } });
+            Assert.Equal("Jesen", Titles());
+            add.Invoke(service, new object[] { new List<PlayedTrack> { Track("Libar", 0) } });
+            Assert.Equal("Libar,Jesen", Titles());
+            Assert.False(service.IsLoadingPlayedTracks);
         }
 
         [Fact]
@@ -89,6 +105,49 @@
             // A real change raises exactly these two notifications, in this order.
             Assert.Equal(new[] { "CurrentRadioStation", "CurrentRadioStationPageTitle" }, changed);
             Assert.Equal("RADIO UŽIVO: Radio Split", service.CurrentRadioStationPageTitle);
+
+            // Sameness follows the current mount: another object for SPLIT is now the one ignored,
+            // and neither the saved mount nor the title moves.
+            changed.Clear();
+            service.CurrentRadioStation = new RadioStation { StationMount = "SPLIT", StationName = "Another" };
+            Assert.Empty(changed);
+            Assert.Equal("SPLIT", Settings.CurrentRadioStationMount);
+            Assert.Equal("RADIO UŽIVO: Radio Split", service.CurrentRadioStationPageTitle);
+
+            // Going back is a real change like any other: PROGRAM1 is saved over SPLIT, the same two
+            // notifications follow, and the title no longer names Split.
+            service.CurrentRadioStation = service.RadioStations.First(station => station.StationMount == "PROGRAM1");
+            Assert.Equal("PROGRAM1", Settings.CurrentRadioStationMount);
+            Assert.Equal(new[] { "CurrentRadioStation", "CurrentRadioStationPageTitle" }, changed);
+            Assert.NotEqual("RADIO UŽIVO: Radio Split", service.CurrentRadioStationPageTitle);
+            Assert.StartsWith("RADIO UŽIVO: ", service.CurrentRadioStationPageTitle);
+        }
+
+        [Fact]
+        public void CurrentRadioStation_StartsOnTheSavedMount()
+        {
+            var mount = Settings.CurrentRadioStationMount;
+            // The mount saved before the service is built decides where it starts.
+            Settings.CurrentRadioStationMount = "SPLIT";
+            try
+            {
+                var service = NewDataService();
+                Assert.Equal("SPLIT", service.CurrentRadioStation.StationMount);
+                Assert.Equal("RADIO UŽIVO: Radio Split", service.CurrentRadioStationPageTitle);
+                Assert.Equal("SPLIT", Settings.CurrentRadioStationMount);
+
+                // Picking that same station from the list is not a change: nothing is raised.
+                var changed = new List<string>();
+                service.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+                service.CurrentRadioStation = service.RadioStations.First(station => station.StationMount == "SPLIT");
+                Assert.Empty(changed);
+            }
+            finally
+            {
+                // Settings are shared by every test in the collection, so the mount is put back even
+                // when an assertion fails.
+                Settings.CurrentRadioStationMount = mount;
+            }
         }
 
         [Fact]
@@ -102,17 +161,33 @@
 
             var first = Show("05.03.2024 14:00", "Vijesti");
             showInfo.SetValue(service, first);
-            // Same begin, another caption: the value is ignored, so the first instance stays and
-            // the schedule still reads Vijesti.
+            var changed = new List<string>();
+            service.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            // Same begin, another caption: the value is ignored, so the first instance stays, the
+            // schedule still reads Vijesti and nothing is announced.
             showInfo.SetValue(service, Show("05.03.2024 14:00", "Sport"));
             Assert.Same(first, service.CurrentShowInfo);
             Assert.Equal("14:00 - 15:00 Vijesti\n", service.CurrentScheduleText.ToString());
+            Assert.Empty(changed);
 
             // A different begin replaces the show; the image is unchanged only because both shows
             // share the same leading_image.
             showInfo.SetValue(service, Show("05.03.2024 14:30", "Sport"));
             Assert.Equal("Sport", service.CurrentShowInfo.Title);
             Assert.Equal("http://radio.example/vijesti.jpg", service.CurrentShowImageUrl);
+            Assert.Contains("CurrentShowInfo", changed);
+
+            // The rule is another begin, not a later one: going back to 14:00 replaces Sport and is
+            // announced, and repeating that begin once more is ignored without a notification.
+            changed.Clear();
+            var again = Show("05.03.2024 14:00", "Vijesti");
+            showInfo.SetValue(service, again);
+            Assert.Same(again, service.CurrentShowInfo);
+            Assert.Contains("CurrentShowInfo", changed);
+            changed.Clear();
+            showInfo.SetValue(service, Show("05.03.2024 14:00", "Vijesti"));
+            Assert.Same(again, service.CurrentShowInfo);
+            Assert.Empty(changed);
         }
 
         [Fact]
@@ -215,6 +290,56 @@
             Assert.True(service.SetCurrentStation(service.CurrentRadioStation));
             MainThread.WaitIdle();
             Assert.Contains("MediaPlayer: playing http://playerservices.streamtheworld.com/api/livestream-redirect/PROGRAM1AAC.m3u8", PrintedSince(mark));
+
+            // Once restarted the station counts as playing again, so asking for it once more
+            // returns false and starts nothing.
+            mark = Mark;
+            Assert.False(service.SetCurrentStation(service.CurrentRadioStation));
+            MainThread.WaitIdle();
+            Assert.DoesNotContain("MediaPlayer", PrintedSince(mark));
+        }
+
+        [Fact]
+        public void SetCurrentStation_MovesToAnotherStation_WhetherPlayingOrPaused()
+        {
+            Launch();
+            var service = App.DataService;
+            var mount = Settings.CurrentRadioStationMount;
+            var program1 = service.CurrentRadioStation;
+            var split = service.RadioStations.First(station => station.StationMount == "SPLIT");
+            try
+            {
+                // Another station is a switch even while one is playing: true is returned, the
+                // mount is saved, and a stream other than PROGRAM1's is started.
+                var mark = Mark;
+                Assert.True(service.SetCurrentStation(split));
+                MainThread.WaitIdle();
+                Assert.Equal("SPLIT", service.CurrentRadioStation.StationMount);
+                Assert.Equal("SPLIT", Settings.CurrentRadioStationMount);
+                Assert.Contains("MediaPlayer: playing", PrintedSince(mark));
+                Assert.DoesNotContain("PROGRAM1AAC.m3u8", PrintedSince(mark));
+
+                // SPLIT is now the station playing, so asking for it again changes nothing.
+                mark = Mark;
+                Assert.False(service.SetCurrentStation(split));
+                MainThread.WaitIdle();
+                Assert.DoesNotContain("MediaPlayer", PrintedSince(mark));
+
+                // Switching while paused works the same way: back on PROGRAM1, its stream is
+                // started again.
+                service.PauseRadio();
+                mark = Mark;
+                Assert.True(service.SetCurrentStation(program1));
+                MainThread.WaitIdle();
+                Assert.Equal("PROGRAM1", Settings.CurrentRadioStationMount);
+                Assert.Contains("MediaPlayer: playing http://playerservices.streamtheworld.com/api/livestream-redirect/PROGRAM1AAC.m3u8", PrintedSince(mark));
+            }
+            finally
+            {
+                // Settings are shared by every test in the collection, so the mount is put back even
+                // when an assertion fails.
+                Settings.CurrentRadioStationMount = mount;
+            }
         }
     }
 }
